On a table that is both a party table and a multi-table tournament, the rules button and the tournament rating button are placed on exactly the same spot at the left edge, so only one of them is properly usable. Every shared button has its position written out by hand, and nothing notices when a place is already occupied. Buttons that share an edge should get their own places: the rules button stays where it is, and the rating button sits above it. Tables that show only one of them, and all other shared buttons, must look as they do today.

The trouble is in the controls part of CreateButtons. One condition asks whether m_Table.IsParty holds and creates side_button_rules, and a separate one asks whether m_Table.IsMTT holds and creates side_button_rating_mtt. They are two independent ifs, not an if and an else, so a table for which both are true gets both buttons.

Both go through CreateTextSideButton, which builds its own rectangle: x is 0, and y is the node height minus PanelHeight, minus SIDE_BUTTON_SIZE, minus SCREEN_BOTTOM_OFFSET. Nothing in that expression depends on what has been created before. Two calls therefore give the same corner, and only the width can differ, because it follows the text.

Take a node 1024 wide and 768 high with a panel height of 80. The rules button lands at x 0, y 621, and is 60 high. The rating button lands at x 0, y 621 too. The second is created over the first, so it probably covers it and takes its taps, with the wider label sticking out at the side. I do not know that such tables are offered now, but these conditions do not rule them out, and the result would be a button the player cannot reach.

The narrow cure is to give CreateTextSideButton a y argument and have the rating call pass a raised value when IsParty is true. I don't like it: the rating button would then have to know about the rules button, and a third label would have to know about both. The cause is that the positions are constants, when what matters is how much of the edge is already in use.

The top row has the same weakness in a milder form. The store rectangle starts at 77 and the screenshot rectangle at 143, as bare numbers. They are really 11 plus 60 plus 6, and then another 66. The two constants for the 11 and the 6 already stand in the class, and the rectangles ignore them. If I am going to track occupied space, it makes sense to let this row use the same mechanism and not keep a second way of placing buttons beside it.

So I keep three small pieces of state: the x of the next free top slot, and the height already taken in the left and in the right column. TakeSlot returns the rectangle for a given SideButtonPlace and width and moves the matching value on. The top row advances by the button width plus TOP_BUTTONS_OFFSET, and a column advances by SIDE_BUTTON_SIZE plus ELEMENT_OFFSET, which is 64.

With the same node, the first left slot is still y 621. The second is 621 minus 64, which is 557, so the rating button ends at 617 and leaves a gap of 4 above the rules button. The rules button keeps the lower place because it is created first. On a tournament table that is no party table, the rating button takes the first slot and stays at 621, as now.

For the top row, the popup's main button takes the first slot at x 11 with width 60. The store then gets 11 plus 60 plus 6, that is 77, and the screenshot gets 143. These are the numbers in the present rectangles. The popup button keeps its own height of 67, since only x and width come from the slot. I take that slot before the popup group is created, outside the factory lambda: the factory may run more than once, and each run would otherwise push the store further right.

A slot must be taken only when its button is really created. The screenshot button shows the rule: it is made only when UIScreenshot.IsSupport is true, and the call that takes the slot is inside that check. The two left labels work the same way, so a table without rules leaves no hole under the rating button. Reserving places up front would break exactly that case.

PanelHeight is abstract, and an implementation might depend on the table or on the controls being wanted. At present the shared code reads it while it computes the side rectangles, and I want to keep that timing. GetColumnSlotY therefore reads it when a side slot is taken and not when the slots are reset. ResetSlots touches only the three values and runs in Create after the other fields are set and before CreateButtons.

The chat-block button goes through the right column. It is alone there, so tracking the height gains nothing visible today, but it shares the row formula with the left labels, and one copy of that formula is better than two. Its rectangle for the example stays x 964, y 621, 60 by 60. The two labels also repeat the same choice between party_rules_label and party_rules_label_iphonex, so I move that choice into CreateTextSideButton, which becomes the single description of a left label.

CrtSideButton, with its explicit rectangle, keeps its signature, because the poker variant of these buttons calls it for its VR button. That button probably computes its own place, and a button placed that way does not take a slot. It still has to be checked that it does not sit in the second left slot, around y 557 in the example. The control bars that create the help variant pass the table and callbacks as before and need no change.

I do not limit how far a column can grow. With two possible labels the highest left slot starts at 557 on a node 768 high, far below the top row, and wrapping into a second column would be machinery for a case that does not arise. For a place outside the enum TakeSlot throws ArgumentOutOfRangeException, because returning an empty rectangle would hide the mistake.

Tests should pin down the rectangles. For a 1024 by 768 node and panel height 80: a party table gives rules at 621, a tournament table gives rating at 621, and a table that is both gives rules at 621 and rating at 557, with no overlap. The popup button, store and screenshot should stay at x 11, 77 and 143, and the chat-block button at 964, 621. It is also worth tapping both labels on the combined table to see that each opens its own window.

@@ -35,6 +35,18 @@
     UIPopupButtons m_PopupButtons;
 
     /// <summary>
+    /// Left edge of the next free slot in the top row.
+    /// </summary>
+    float m_TopRowX;
+
+    /// <summary>
+    /// Height already taken in the left and right columns, gaps included, counted upwards from the
+    /// lowest slot.
+    /// </summary>
+    float m_LeftColumnHeight;
+    float m_RightColumnHeight;
+
+    /// <summary>
     /// Called with the screenshot button's centre in world coordinates when that button is clicked.
     /// </summary>
     Action<Vector2> m_OnTakeScreenshot;
@@ -45,7 +57,14 @@
     protected const float SIDE_BUTTONS_TRANSPARENCY = 0.8f;
     protected const float SCREEN_BOTTOM_OFFSET = 7f;
 
+    /// <summary>
+    /// Gap between neighbouring slots of the top row.
+    /// </summary>
     const float TOP_BUTTONS_OFFSET = 6f;
+
+    /// <summary>
+    /// Left edge of the first slot of the top row.
+    /// </summary>
     const float TOP_BUTTONS_INIT_OFFSET = 11f;
 
     protected Table Table
@@ -57,23 +76,62 @@
     }
 
     /// <summary>
-    /// Top-row slots: the store at x 77 and the screenshot at x 143, which is 66 apart, the 60
-    /// button width plus 6.
-    /// </summary>
-    Rect ShopButtonRect
-    {
-        get
-        {
-            return new Rect(77f, 0f, SIDE_BUTTON_SIZE, TOP_BUTTON_HEIGHT);
-        }
-    }
-
-    Rect ScreenshotButtonRect
-    {
-        get
-        {
-            return new Rect(143f, 0f, SIDE_BUTTON_SIZE, TOP_BUTTON_HEIGHT);
-        }
+    /// Makes every slot free again. The top row fills from the left, both side columns fill from
+    /// the bottom up.
+    /// </summary>
+    void ResetSlots()
+    {
+        m_TopRowX = TOP_BUTTONS_INIT_OFFSET;
+        m_LeftColumnHeight = 0f;
+        m_RightColumnHeight = 0f;
+    }
+
+    /// <summary>
+    /// Returns the next free slot at _Place and marks it as taken, so it must be called only for a
+    /// button that is really created. With 60 wide buttons the top-row slots start at x 11, 77 and
+    /// 143.
+    /// </summary>
+    Rect TakeSlot(SideButtonPlace _Place, float _Width)
+    {
+        Rect slot;
+
+        switch (_Place)
+        {
+            case SideButtonPlace.TOP:
+                slot = new Rect(m_TopRowX, 0f, _Width, TOP_BUTTON_HEIGHT);
+                m_TopRowX += _Width + TOP_BUTTONS_OFFSET;
+                break;
+            case SideButtonPlace.LEFT:
+                slot = new Rect(0f, GetColumnSlotY(m_LeftColumnHeight), _Width, SIDE_BUTTON_SIZE);
+                m_LeftColumnHeight += SIDE_BUTTON_SIZE + ELEMENT_OFFSET;
+                break;
+            case SideButtonPlace.RIGHT:
+                slot = new Rect(RectInLCS.width - _Width, GetColumnSlotY(m_RightColumnHeight), _Width, SIDE_BUTTON_SIZE);
+                m_RightColumnHeight += SIDE_BUTTON_SIZE + ELEMENT_OFFSET;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("_Place");
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Example: with the help subclass (PanelHeight 80) on a rect 768 high, the lowest slot is at
+    /// y = 768 - 80 - 60 - 7 = 621, so its bottom sits 7 above the panel. The slot above it is at
+    /// 621 - 64 = 557, which leaves a gap of 4.
+    /// </summary>
+    float GetColumnSlotY(float _TakenHeight)
+    {
+        return RectInLCS.height - PanelHeight - SIDE_BUTTON_SIZE - SCREEN_BOTTOM_OFFSET - _TakenHeight;
+    }
+
+    /// <summary>
+    /// Creates a side button in the next free slot at _Place.
+    /// </summary>
+    UIButton CreateSlotButton(string _ID, SideButtonPlace _Place, float _Width, Action _Action)
+    {
+        return CrtSideButton(_ID, TakeSlot(_Place, _Width), _Place, _Action);
     }
 
     /// <summary>
@@ -87,6 +145,9 @@
         m_Table = _Table;
         m_OnTakeScreenshot = _OnTakeScreenshot;
         m_OnPlayerRowMode = _OnPlayerRowMode;
+
+        // CreateButtons takes slots as it goes, so they must all be free before it runs.
+        ResetSlots();
         CreateButtons(_CreateControls);
 
         if (ShowIndicators)
@@ -101,11 +162,15 @@
     /// </summary>
     protected virtual void CreateButtons(bool _CreateControls)
     {
-        // Factory for each popup's main button, 60 wide and 67 tall at x 11. Its icon covers all
-        // but the bottom 20 units and ignores events, so taps reach the button.
+        // Taken once out here, because the factory below may run more than once.
+        var popupSlot = TakeSlot(SideButtonPlace.TOP, SIDE_BUTTON_SIZE);
+
+        // Factory for each popup's main button, which fills the first top-row slot but is 67 tall.
+        // Its icon covers all but the bottom 20 units and ignores events, so taps reach the
+        // button.
         m_PopupButtons = UIPopupButtons.Create(this, "popup_buttons", (_Group, _Action) =>
         {
-            var button = UIButton.Create(_Group, "main_button", new Rect(TOP_BUTTONS_INIT_OFFSET, 0, SIDE_BUTTON_SIZE, 67f), string.Empty, UIRender.GetStyle("game_side_button_top_stretch"), _Action);
+            var button = UIButton.Create(_Group, "main_button", new Rect(popupSlot.x, 0, popupSlot.width, 67f), string.Empty, UIRender.GetStyle("game_side_button_top_stretch"), _Action);
 
             var iconContainer = UIImage.Create(button, "icon", new Rect(0, 0, button.RectInLCS.size.x, button.RectInLCS.size.y - 20), UIRender.GetStyle("game_menu_icon"));
             iconContainer.IgnoreEvents = true;
@@ -117,7 +182,7 @@
         // the popup buttons, not as fixed values.
         UIBadge.Create(this, "panel_count_store", new Vector2(69, 39), () => m_PopupButtons.GetFullBadgeCount(), () => m_PopupButtons.IsMinorBadge() ? UIBadge.StateType.MINOR : UIBadge.StateType.MAJOR, TextAnchor.MiddleRight, null, null, SIDE_BUTTONS_TRANSPARENCY);
 
-        CreateStoreButton("side_button_store", ShopButtonRect, SideButtonPlace.TOP, () =>
+        CreateStoreButton("side_button_store", TakeSlot(SideButtonPlace.TOP, SIDE_BUTTON_SIZE), SideButtonPlace.TOP, () =>
         {
             StatisticManager.LogUIButtonClick("side_button_store");
             MenuStore.Instantiate(UIStore.PageType.Chips);
@@ -129,7 +194,7 @@
             // centre; the IsNotNULL check covers the variable still being null.
             UIButton screenshotButton = null;
 
-            screenshotButton = CrtSideButton("side_button_screenshot", ScreenshotButtonRect, SideButtonPlace.TOP, () =>
+            screenshotButton = CreateSlotButton("side_button_screenshot", SideButtonPlace.TOP, SIDE_BUTTON_SIZE, () =>
             {
                 if (m_OnTakeScreenshot != null && screenshotButton.IsNotNULL())
                 {
@@ -152,15 +217,8 @@
 
         if (_CreateControls)
         {
-            // Example: with the help subclass (PanelHeight 80) on a rect 768 high, y = 768 − 80 −
-            // 60 − 7 = 621. The button's bottom then sits 7 above the panel, flush with the right
-            // edge.
-            var ChatButtonRect = new Rect(
-                RectInLCS.width - SIDE_BUTTON_SIZE,
-                RectInLCS.height - PanelHeight - SIDE_BUTTON_SIZE - SCREEN_BOTTOM_OFFSET,
-                SIDE_BUTTON_SIZE, SIDE_BUTTON_SIZE);
-
-            UIButton open_chat_button = CrtSideButton("side_button_lock", ChatButtonRect, SideButtonPlace.RIGHT, () =>
+            // Takes the lowest slot of the right column, flush with the right edge.
+            UIButton open_chat_button = CreateSlotButton("side_button_lock", SideButtonPlace.RIGHT, SIDE_BUTTON_SIZE, () =>
             {
                 UIDialogChatBlock.Instantiate(m_OnPlayerRowMode, m_Table);
 
@@ -176,7 +234,7 @@
             if (m_Table.IsNotNULL() && m_Table.IsParty)
             {
                 CreateTextSideButton("side_button_rules", Language.Get("HELP_STRATEGY_PAGE").ToUpperInvariant(),
-                    UIRender.GetStyle(UICamera.ScreenRectOffset.left >= 0 ? "party_rules_label" : "party_rules_label_iphonex"), (_RulesButton) =>
+                    (_RulesButton) =>
                     {
                         // The rules tip is a 600 by 400 rect centred in this node, with the
                         // clicked button passed along.
@@ -187,7 +245,9 @@
 
             if (m_Table.IsNotNULL() && m_Table.IsMTT)
             {
-                CreateTextSideButton("side_button_rating_mtt", Language.Get("TOURNAMENT_MTT_RATING"), UIRender.GetStyle(UICamera.ScreenRectOffset.left >= 0 ? "party_rules_label" : "party_rules_label_iphonex"), (_Button) =>
+                // On a party table the rules button already has the lowest left slot, so this one
+                // goes above it.
+                CreateTextSideButton("side_button_rating_mtt", Language.Get("TOURNAMENT_MTT_RATING"), (_Button) =>
                 {
                     UIDialogMTTTournamentRating.Instantiate(null, Table);
                 });
@@ -255,19 +315,21 @@
     }
 
     /// <summary>
-    /// Makes a button at x 0 on the same row as the chat-block button, wide enough for its text but
-    /// never under 60. The button is declared first so the click handler can pass the button itself
-    /// to _Action.
-    /// </summary>
-    void CreateTextSideButton(string _Name, string _Text, UIStyle _TextStyle, Action<UIButton> _Action)
-    {
+    /// Makes a button in the next free slot of the left column, wide enough for its text but never
+    /// under 60. The first one is level with the chat-block button and later ones stack above it.
+    /// The button is declared first so the click handler can pass the button itself to _Action.
+    /// </summary>
+    void CreateTextSideButton(string _Name, string _Text, Action<UIButton> _Action)
+    {
+        // The label variant depends on whether the left screen offset is negative.
+        var textStyle = UIRender.GetStyle(UICamera.ScreenRectOffset.left >= 0 ? "party_rules_label" : "party_rules_label_iphonex");
+        var width = Mathf.Max(SIDE_BUTTON_SIZE, textStyle.CalcScreenWidth(_Text));
+
         UIButton button = null;
-        button = CrtSideButton(_Name, new Rect(0f, RectInLCS.height - PanelHeight - SIDE_BUTTON_SIZE - SCREEN_BOTTOM_OFFSET,
-            Mathf.Max(SIDE_BUTTON_SIZE, _TextStyle.CalcScreenWidth(_Text)), SIDE_BUTTON_SIZE),
-            SideButtonPlace.LEFT, () => { _Action(button); });
+        button = CreateSlotButton(_Name, SideButtonPlace.LEFT, width, () => { _Action(button); });
         button.SetAlpha(SIDE_BUTTONS_TRANSPARENCY);
 
-        UIText.Create(button, "label", button.RectInLCS, _Text, _TextStyle);
+        UIText.Create(button, "label", button.RectInLCS, _Text, textStyle);
     }
 }
 
